Music and sound-effect settings are handled inconsistently. Music is read and applied as soon as the manager wakes, but sound effects wait until Start, so for that first stretch the effects source is unmuted even when the player turned effects off. A stored value other than 0 or 1 is treated as muted for music, but it is ignored for sound effects. It also leaves both mute buttons dead: pressing them changes nothing. Both settings should load at the same moment and follow one rule: only 1 means on. The buttons should always flip between on and off.

The manager keeps two on/off preferences in PlayerPrefs under the keys "Music" and "SoundEffects". Awake resets both audio sources to unmuted. It then reads "Music", writing 1 back if the key is missing, and calls MusicOnOff. The matching read of "SoundEffects" and the call to SoundEffectOnOff happen only in Start. The Awake summary even states this split. So between Awake and Start the effects source is unmuted whatever the player chose. Anything that plays a one-shot through SourceSoundEffectPro in that window is heard even with effects switched off. Other scripts reach the source through the static instance, so that is easy to do.

The two apply methods also disagree about unexpected values. MusicOnOff checks only music == 1, and everything else falls into the muted branch. SoundEffectOnOff has two explicit branches, 1 and 0, and no else. A stored 2 therefore mutes music but does nothing for effects. The source stays as Awake left it, unmuted, and the mute image keeps whatever state it had in the scene.

The toggles make stray values worse. SoundEffectMute and MusicMute change the field only when it is exactly 0 or exactly 1, and otherwise write the same value straight back. With "Music" stored as 2, music starts muted and the mute image shows. Pressing the music button keeps music at 2, stores 2 again and re-applies the muted state. The button looks broken and the player cannot recover from inside the game.

Here is one example. "SoundEffects" is stored as 2. Today the effects source ends up unmuted, with the mute image left in whatever state it had in the scene. Pressing the effects button writes 2 again and nothing changes. Under the new rule the source is muted from Awake and the image is shown. Pressing the button stores 1 and unmutes, and pressing it again stores 0. Now take "SoundEffects" stored as 0 at launch. Today mute is false until Start runs. With the new code mute is already true when Awake returns.

The fix is one rule, written once and used by both settings. Loading moves into a private helper that takes the key. It keeps the existing behaviour of writing 1 back at once for a missing key, and otherwise returns the stored int untouched. Awake calls it for both keys and then applies both, so the Start method goes away. Sound effects are then settled at the same moment as music, which is what the Awake summary will say.

Applying becomes one helper that takes the source, the mute image and the value. It treats value != 1 as muted, sets source.mute, and shows the image exactly when muted. It keeps the "1"/"0" debug output tied to the resulting state, so the log texts stay the same. For values 0 and 1 both apply methods give exactly what they give today. Only stray values change, and only for effects, which now match music.

Flipping becomes one helper as well: 1 becomes 0, and anything else becomes 1. It stores the result under the key right away, as both toggles already do. Because any value other than 1 counts as off, turning it "on" is the flip that matches what the player sees. After one press the stored value is always a clean 0 or 1. That settles the dead-button case without rewriting stray values on load.

I considered other routes the code suggests. One is to add an else branch to SoundEffectOnOff and an else to each toggle. That fixes the symptoms but leaves four nearly identical methods that must be kept in step by hand, and that drift is exactly how they diverged. Another is to keep the split and simply set effects muted in Awake. That would guess the state before reading it. Reading both keys in Awake is cheaper than either and closes the gap properly.

I keep SoundEffectOnOff and MusicOnOff as thin private wrappers over the apply helper. The public entry points SoundEffectMute, MusicMute and OnClickButtons keep their names because UI buttons are probably wired to them in scenes. The SourceSoundEffectPro property, the static instance and the serialized field names stay too, since tests read sourceMusic by name through reflection. The PlayerPrefs keys and the 0/1 encoding do not change, so existing saves keep meaning what they meant.

A few edge cases remain. Awake still sets both sources unmuted first and then applies the stored state, so the end result for a fresh install is unchanged. Both keys get written as 1 during Awake. Before, "SoundEffects" was written in Start, and the order of those writes does not matter. Moving the effects work into Awake means imageSoundEffectMute is touched earlier. The field is serialized and was already used whenever the stored value was 0 or 1, so this adds no new requirement. The summaries on the class, on Awake and on SoundEffectMute currently describe the old split and the old "flips only between 0 and 1" rule. They become false and need rewriting. The MusicOnOff summary stays accurate.

Callers see the existing test expectations unchanged. With a stored 0, sourceMusic.mute is true and SourceSoundEffectPro.mute is true, just as before. The effects source is simply muted sooner.

A test should pin down a few things. With "SoundEffects" set to 0, SourceSoundEffectPro.mute must already be true right after Awake, before Start would have run. With a stray value such as 2 under either key, the source must be muted and the image active, and one toggle must store 1 and unmute it. A missing key must still read back as 1 afterwards.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Settings persist in PlayerPrefs as 1 (on) or 0 (off). A missing key defaults to 1 and is written
-/// back at once.
+/// back at once. Any other stored value counts as off, for both music and sound effects.
 /// </summary>
 public class AudioManagerMainNetworking : MonoBehaviour {
     public static AudioManagerMainNetworking instance;
@@ -27,28 +27,16 @@
     private int music;
 
     /// <summary>
-    /// Whichever instance runs Awake last becomes the static instance. Music is applied here, but
-    /// sound effects only in Start.
+    /// Whichever instance runs Awake last becomes the static instance. Music and sound effects are
+    /// both read and applied here, so neither source plays unmuted before its stored setting is known.
     /// </summary>
     private void Awake() {
         instance = this;
         sourceSoundEffect.mute = false;
         sourceMusic.mute = false;
-        if (!PlayerPrefs.HasKey("Music")) {
-            PlayerPrefs.SetInt("Music", 1);
-            music = 1;
-        } else {
-            music = PlayerPrefs.GetInt("Music");
-        }
+        music = LoadSetting("Music");
+        soundEffects = LoadSetting("SoundEffects");
         MusicOnOff();
-    }
-    private void Start() {
-        if (!PlayerPrefs.HasKey("SoundEffects")) {
-            PlayerPrefs.SetInt("SoundEffects", 1);
-            soundEffects = 1;
-        } else {
-            soundEffects = PlayerPrefs.GetInt("SoundEffects");
-        }
         SoundEffectOnOff();
     }
     //Button . OnClick
@@ -56,54 +44,52 @@
         sourceSoundEffect.PlayOneShot(buttonAudio);
     }
     /// <summary>
-    /// Flips only between 0 and 1. Any other stored value stays as it is, and SoundEffectOnOff then
-    /// changes nothing.
+    /// Turns sound effects on when they are off (0 or any value other than 1) and off when they are on.
+    /// The new value, always 0 or 1, is stored at once.
     /// </summary>
     public void SoundEffectMute() {
-        if (soundEffects == 0) {
-            soundEffects = 1;
-        }
-        else if (soundEffects == 1) {
-            soundEffects = 0;
-        }
-        PlayerPrefs.SetInt("SoundEffects", soundEffects);
+        soundEffects = FlipSetting("SoundEffects", soundEffects);
         SoundEffectOnOff();
     }
     public void MusicMute() {
-        if (music == 0) {
-            music = 1;
-        }
-        else if (music == 1) {
-            music = 0;
-        }
-        PlayerPrefs.SetInt("Music", music);
+        music = FlipSetting("Music", music);
         MusicOnOff();
     }
+    /// <summary>
+    /// Any value other than 1 counts as muted. The mute image is shown exactly when muted.
+    /// </summary>
     private void SoundEffectOnOff() {
-        if (soundEffects == 1) {
-            sourceSoundEffect.mute = false;
-            imageSoundEffectMute.gameObject.SetActive(false);
-            Debug.Log("1");
-        }
-        else if (soundEffects == 0) {
-            sourceSoundEffect.mute = true;
-            imageSoundEffectMute.gameObject.SetActive(true);
-            Debug.Log("0");
-        }
+        ApplySetting(sourceSoundEffect, imageSoundEffectMute, soundEffects);
     }
     /// <summary>
     /// Any value other than 1 counts as muted. The mute image is shown exactly when muted.
     /// </summary>
     private void MusicOnOff() {
-        if (music == 1) {
-            sourceMusic.mute = false;
-            imageMusicMute.gameObject.SetActive(false);
-            Debug.Log("1");
+        ApplySetting(sourceMusic, imageMusicMute, music);
+    }
+    /// <summary>
+    /// Reads a setting. A missing key defaults to 1 and is written back at once; any stored value is
+    /// returned as it is.
+    /// </summary>
+    private int LoadSetting(string key) {
+        if (!PlayerPrefs.HasKey(key)) {
+            PlayerPrefs.SetInt(key, 1);
+            return 1;
         }
-        else {
-            sourceMusic.mute = true;
-            imageMusicMute.gameObject.SetActive(true);
-            Debug.Log("0");
-        }
+        return PlayerPrefs.GetInt(key);
+    }
+    /// <summary>
+    /// 1 becomes 0, anything else becomes 1. The result is stored under the key at once.
+    /// </summary>
+    private int FlipSetting(string key, int value) {
+        int flipped = value == 1 ? 0 : 1;
+        PlayerPrefs.SetInt(key, flipped);
+        return flipped;
+    }
+    private void ApplySetting(AudioSource source, Image muteImage, int value) {
+        bool muted = value != 1;
+        source.mute = muted;
+        muteImage.gameObject.SetActive(muted);
+        Debug.Log(muted ? "0" : "1");
     }
 }
